GetFilesSize records whatever Content-Length comes back, even when the server answers with an error status. A 404 or 500 page then gets stored as the file's size, and the download total is wrong. A failed status should abort the size query, just as a missing length already does.

GetFilesSize sends a GET with ResponseHeadersRead for each file. It only checks whether Content-Length has a value. It never looks at the status code, unlike DownloadShowProgress, which calls EnsureSuccessStatusCode. Take a file that is missing on the server and answers 404 with a small error page. Say that page is 162 bytes and carries Content-Length 162. Today fileSize[item.fileId] becomes 162 and the loop moves on. The caller probably adds these values into an overall size for the progress display. The later per-file download then fails, and the size it reported was never a real file size.

The method already signals a missing length by throwing, and its summary says it is the one method here that throws. So a bad status should fail the same way. I will check IsSuccessStatusCode straight after the response arrives and before the content stream is opened. On failure I log and throw a plain Exception, with the path, the fileId and the numeric status code in the message. I prefer this to EnsureSuccessStatusCode because it follows the existing log-then-throw style of the Content-Length branch, and the log line names the file. I also prefer it to skipping the entry, because an absent key would probably surface later as a confusing KeyNotFoundException or an undercounted total. UpdateManager awaits this method directly, so its failure handling probably already covers the missing-length exception and will take this one too.

For edge cases: a 200 with a length behaves exactly as before. A 404 that is chunked and has no length threw before with the 未获取到文件大小 message. It now throws earlier, with the status message instead, and that text difference is the only change visible to callers in that case. Redirects are still followed by the handler, so only the final status matters. The summary comment has to say that a non-success status also aborts the query.

A test should serve one good file and one path that returns 404 with a body. It should assert that GetFilesSize throws rather than returning a dictionary that holds the error page's length.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Issues one GET per file and reads only Content-Length, keyed by fileId; a repeated
         /// fileId keeps the last size. Unlike the other methods this one throws, so one file
-        /// without a length aborts the whole size query.
+        /// that answers with a non-success status or without a length aborts the whole size
+        /// query.
         /// </summary>
         public static async Task<Dictionary<int, long>> GetFilesSize(string domain, string bta1, List<VersionFileItemData> files)
         {
@@ -309,6 +310,13 @@
                     // downloaded. The using blocks release the connection afterwards.
                     using (HttpResponseMessage response = await client.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead))
                     {
+                        // An error page carries its own Content-Length, which would otherwise be
+                        // recorded as the size of the file.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Log.Error($"获取文件大小失败 {item.path} {item.fileId} {(int)response.StatusCode}");
+                            throw new Exception($"获取文件大小失败 {item.path} {item.fileId} {(int)response.StatusCode}");
+                        }
                         using (var contentStream = await response.Content.ReadAsStreamAsync())
                         {
                             var totalBytes = response.Content.Headers.ContentLength;
